Tapping a finished building swaps in its real model asynchronously and confirms completion with the server once that load returns. Until then, nothing stops further taps: each one can start another load and lead to another completion request.

One tap should lead to one completion. Taps made during the load should only deselect the building, and the tutorial finger should disappear once that load begins. If the load has not returned after ten seconds, a new tap should be able to start it again, still with a single confirmation. Fukuro buildings and instant completion must behave as they do now.

The state has two flags today. `bInit` keeps `Update` idle until `Start` has created the model, and `bSelect` carries a tap from `OnSelect` to the next `Update`. Neither flag says that a completion is already under way, and that is the gap I want to close.

For a building that is not Fukuro, the tap branch calls `owner.CreateModelObjectAsync` and leaves the rest to a lambda, which clears `isStartup`, calls `OnIdle`, plays the effect and calls `RequestServerConstructCompleteBuilding`. `bSelect` is already false by then, so the next `OnSelect` sets it again and `Update` enters the same branch. The only brake is the `null == owner.ModelObject` test, which helps only if the model happens to be missing during the load.

Take a load that needs two seconds, with taps at zero and at one second, while `owner.ModelObject` stays set. Under the present lines, the first tap starts a load and the second tap starts another. Each lambda runs in full when its load returns, so the effect plays twice and the server gets two completion requests. Under the new lines, the second tap only deselects the building, and one request goes out at two seconds.

I replace `bInit` with a small phase: `Preparing`, `WaitingTap` and `LoadingModel`. A third boolean beside `bInit` would also work, but two of the flags would then describe one progression and allow combinations that mean nothing. `Preparing` takes over the role of `bInit`, so the first check in `Update` keeps its meaning.

The simplest fix would be for `OnSelect` to return early during a load. I do not want that, because `Update` answers every tap with `CancelSelectBuilding(owner)`. The selection is probably made by whoever calls `OnSelect`, so a tap swallowed there could leave the building selected. The tap therefore still reaches `Update`, which deselects the building and then stops.

There is also a question of when to judge the tap. If `owner.ModelObject` is null during the load, `Update` returns before it looks at `bSelect`, and the tap stays pending until the model is back. The phase is `WaitingTap` again by then, so judging the tap in `Update` would mistake it for a fresh one. `OnSelect` therefore records `bSelectInLoad` together with the tap, and `Update` only reads that value.

One caller needs care. `Building` creates this state, sets `Skip` from `bNow` and calls `OnSelect` straight away, which is probably before `Start` has run. The phase is `Preparing` at that moment, so `bSelectInLoad` is false and the tap counts as a real one. `Start` does not clear `bSelect`, so the first `Update` that passes its checks acts on it, as it does today.

Blocking taps during a load has a cost. If a load never calls back, the player can tap again today and start another one, whereas a plain block would leave the building stuck. I still have to check whether `CreateModelObjectAsync` always calls back, and I would rather not depend on it. So the block lasts ten seconds from the start of the latest load, measured with `Time.realtimeSinceStartup` so that a changed time scale does not stretch it.

With a load that is lost, a tap at four seconds is ignored and a tap at twelve seconds starts a second load. Under the present lines both taps would start one, provided the model object exists. The retry still passes through the `owner.ModelObject` check, so a building without any model object keeps waiting, exactly as it does now.

The retry means that two loads can be outstanding, and a slow first load may return after the second has begun. The callback therefore continues only in `LoadingModel` and moves the phase to `WaitingTap` before it does anything else. Whichever load returns first completes the building, and the later one finds the phase changed and returns. This needs no counter to match callbacks with loads.

The order inside `LoadFinishedModel` matters too. The phase and the start time are set before `CreateModelObjectAsync` is called, because a model that is already in memory might call back within that very call. If the phase were set afterwards, the callback would be rejected and the state would then sit in `LoadingModel` until a tap made ten seconds or more later started the load again.

The tutorial finger belongs to the same problem, because it asks for a tap during a time when taps no longer do anything. I remove it when the load begins. The code that destroys the finger already exists twice, in `CreateTutorialFinger` and in `OnExit`, so a third use justifies `DestroyTutorialFinger`. Restoring the buttons stays in `OnExit`, so a player in the tutorial cannot press something else while the model loads.

I leave the Fukuro branch alone. It has no load to wait for, and nothing in it tells this state whether the server accepted the request. Blocking later taps there could take away the only way to send a failed request again. For the same reason the phase returns to `WaitingTap` after a normal completion instead of ending in a final step. `OnExit` does not touch the phase either, so a load that returns after the state has been left still sends its request.

A test should hold back the load callback, tap twice, release it and expect one load, one request and a deselection for each tap. A second test should let more than ten seconds pass, tap again, release both callbacks and expect a single request. A third should call `OnSelect` before `Start` and expect the completion to go through with the given `Skip` value. A Fukuro case should confirm that its request still goes out in the same `Update` as the tap.

@@ -1,28 +1,51 @@
 /*
  * Shows a finished building and waits for a tap before it confirms completion with the server.
  * Start refreshes town info and picks a model from the building's status and grid footprint: a
- * Fukuro model when the status is ComplatedFukuro, otherwise a completion model. It then sets
- * bInit. During the town build-wait tutorial, a GoldMine also gets a pointing finger, and all
- * buttons except the target's are disabled. OnSelect only raises a flag, and the next Update acts
- * on it. OnExit re-enables the buttons and removes the finger.
+ * Fukuro model when the status is ComplatedFukuro, otherwise a completion model. It then starts
+ * waiting for a tap. During the town build-wait tutorial, a GoldMine also gets a pointing finger,
+ * and all buttons except the target's are disabled. OnSelect only records the tap, and the next
+ * Update acts on it. A building that is not Fukuro first loads its finished model, and taps made
+ * during that load do not start another completion. OnExit re-enables the buttons and removes the
+ * finger.
  */
 using UnityEngine;
 
 public class BuildingStateConstructionComplete : BuildingStateBase
 {
     /// <summary>
-    /// Update ignores input until Start has created the model.
-    /// </summary>
-    private bool bInit = false;
+    /// Steps of the completion. Update ignores input in Preparing, which lasts until Start has
+    /// created the model. A tap made in LoadingModel only deselects the building.
+    /// </summary>
+    private enum CompletionPhase
+    {
+        Preparing,
+        WaitingTap,
+        LoadingModel,
+    }
+    private CompletionPhase m_Phase = CompletionPhase.Preparing;
+    /// <summary>
+    /// Seconds after which a load that has not returned counts as lost, so that the next tap may
+    /// start it again.
+    /// </summary>
+    private const float LoadRetrySeconds = 10.0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the start of the latest model load.
+    /// </summary>
+    private float m_LoadStartTime = 0.0f;
     /// <summary>
     /// Set by OnSelect and cleared by the next Update that sees it, so each tap is processed once
     /// in the Update loop.
     /// </summary>
     private bool bSelect = false;
+    /// <summary>
+    /// Recorded by OnSelect together with the tap, because Update may see the tap only after the
+    /// load has returned.
+    /// </summary>
+    private bool bSelectInLoad = false;
     private GameObject m_FingerObj = null;
 
     /// <summary>
-    /// Passed to both completion requests sent to the server in Update.
+    /// Passed to both completion requests: the Fukuro one and the one sent after the model load.
     /// </summary>
     bool bSkip = false;
     public bool Skip
@@ -97,7 +120,7 @@
         }
 
         owner.CreateModelObject(_modelname);
-        bInit = true;
+        m_Phase = CompletionPhase.WaitingTap;
 
         // 建築直後はその建物だけタップをさせるためUI指さし表示   
         if(Singleton<GlobalDataManager>.I.m_Tutorial.IsTownBuildWaitTutorial())
@@ -123,11 +146,7 @@
         Singleton<UIManager>.I.DisableButtonsExceptTarget(parent);
 
         // Removes any earlier finger, so at most one finger belongs to this state.
-        if (null != m_FingerObj)
-        {
-            GameObject.Destroy(m_FingerObj);
-            m_FingerObj = null;
-        }
+        DestroyTutorialFinger();
 
         m_FingerObj = GameObject.Instantiate(Resources.Load("UI/Prefabs/UI_Finger3D")) as GameObject;
         m_FingerObj.transform.parent = parent.transform;
@@ -148,6 +167,14 @@
     {
         // 押せるボタンを戻す
         Singleton<UIManager>.I.RestoreButtonsEnable();
+        DestroyTutorialFinger();
+    }
+
+    /// <summary>
+    /// Does nothing when there is no finger. The buttons stay disabled until OnExit.
+    /// </summary>
+    private void DestroyTutorialFinger()
+    {
         if (null != m_FingerObj)
         {
             GameObject.Destroy(m_FingerObj);
@@ -157,7 +184,7 @@
 
     public override IState Update ()
     {
-        if(!bInit)
+        if(CompletionPhase.Preparing == m_Phase)
             return this;
 
         if(null == owner.ModelObject)
@@ -171,35 +198,75 @@
 
             Singleton<TownManager>.I.CancelSelectBuilding(owner);            
 
+            // An earlier tap had already started the model load when this one was made, and that
+            // load sends the completion request.
+            if(bSelectInLoad)
+                return this;
+
             if(Building.Status.ComplatedFukuro == owner.Info.status)
             {
                 Singleton<TownManager>.I.DestroyObstructBuilding(owner);
                 Singleton<TownManager>.I.RequestServerConstructCompleteBuilding(owner,Skip);
             }else
             {                          
-                // Picks the level-master entry whose bLevel matches the building's current Level.
-                // The model id from it depends on the town's shipThemeOrder.
-                BuildingModel.BuildingInfo _info = owner.Data.cityBuildlingLevelMasterArr.Find(o => (o.bLevel == owner.Level));
-
-                // The server completion request is sent only after the async model load returns.
-                // Before that, isStartup is cleared, the building goes idle and the effect plays.
-                owner.CreateModelObjectAsync(_info.GetModelId(Singleton<TownManager>.I.Data.shipThemeOrder), true, (GameObject retObj) => 
-                {
-                    owner.isStartup = false;
-                    owner.OnIdle();
-                    
-                    owner.PlayCompleteEffect();
-
-                    Singleton<TownManager>.I.RequestServerConstructCompleteBuilding(owner, Skip);
-                });
+                LoadFinishedModel();
             }
         }
 
         return this;
     }
 
+    /// <summary>
+    /// Starts loading the building's own model. The server completion request is sent only after
+    /// the load returns.
+    /// </summary>
+    private void LoadFinishedModel()
+    {
+        // Picks the level-master entry whose bLevel matches the building's current Level.
+        // The model id from it depends on the town's shipThemeOrder.
+        BuildingModel.BuildingInfo _info = owner.Data.cityBuildlingLevelMasterArr.Find(o => (o.bLevel == owner.Level));
+
+        // The finger asks for a tap, and taps have no effect during the load.
+        DestroyTutorialFinger();
+
+        // Set before the load starts, in case the callback runs inside the call.
+        m_Phase = CompletionPhase.LoadingModel;
+        m_LoadStartTime = Time.realtimeSinceStartup;
+
+        owner.CreateModelObjectAsync(_info.GetModelId(Singleton<TownManager>.I.Data.shipThemeOrder), true, OnFinishedModelLoaded);
+    }
+
+    private void OnFinishedModelLoaded(GameObject retObj)
+    {
+        // After a retry two loads can return. The first one completes the building and the later
+        // one is ignored.
+        if(CompletionPhase.LoadingModel != m_Phase)
+            return;
+
+        m_Phase = CompletionPhase.WaitingTap;
+
+        // Before the request is sent, isStartup is cleared, the building goes idle and the effect
+        // plays.
+        owner.isStartup = false;
+        owner.OnIdle();
+
+        owner.PlayCompleteEffect();
+
+        Singleton<TownManager>.I.RequestServerConstructCompleteBuilding(owner, Skip);
+    }
+
+    /// <summary>
+    /// False once the load has taken LoadRetrySeconds, so that a lost load can be started again.
+    /// </summary>
+    private bool IsWaitingForLoad()
+    {
+        return CompletionPhase.LoadingModel == m_Phase
+            && Time.realtimeSinceStartup - m_LoadStartTime < LoadRetrySeconds;
+    }
+
     public override void OnSelect ()
     {
         bSelect = true;
+        bSelectInLoad = IsWaitingForLoad();
     }
 }
